A response to the started-transactions request yields at most eight transaction numbers, while its count byte can say anything up to 255. A caller with more open transactions than that gets a short list with no sign that it may be incomplete, and must know the limit of eight to work out the offset for the next request. The response should say which offset it was requested with, which offset continues after its last number, and whether further transactions can follow. Existing callers must keep getting the same count and the same list.

The command asks for the started transactions of one client and takes a number of entries to skip, so the request side is already built for paging. The answering side is not. Response exposes Count and TransactionList, and neither says that the list is one page of something longer. The limit sits in the loop condition, i < 62, and in a trailing comment, where a caller cannot reach it.

Reading the loop exactly: i starts at 1, grows by 8, and continues while i <= Count * 8 and i < 62. The second bound lets through 1, 9, 17 and so on up to 57, which is eight values. So the list has Count entries as long as Count is at most eight, and eight entries for anything above. Every caller who wants the complete set has to know that number and repeat it.

The obvious shortcut for a caller is to add Count to the offset, and that is wrong as soon as Count exceeds eight. Take a payload whose first byte is 20, requested with offset 0. Today TransactionList holds eight numbers and Count says 20. Continuing at offset 20 passes over twelve entries that nobody has seen. With the new members, NextSkipTransactionOffset is 8 and MayHaveMoreTransactions is true, while Count still says 20 and the list still holds the same eight numbers.

A second example is the ordinary last page: offset 8 and a count byte of 3. Today the loop visits 1, 9 and 17 and returns three numbers, and the caller has to decide alone that this is the end. Afterwards the positions are again 1, 9 and 17, the next offset is 11, and MayHaveMoreTransactions is false. Nothing in the list changes; the answer simply explains itself.

The payload, as this class reads it, is a count byte followed by the numbers, so it does not carry the offset. The command does hold it in _skipTransactionOffset, and GetResponseType is where the command creates its Response. That makes it the natural place to hand the offset over. I keep the constructor that takes only the payload and let it assume offset 0, because other code or tests may build a Response directly from bytes, and for them the first page is the sensible reading.

I considered collecting all pages inside this class, but a command describes one request and one answer; it does not send anything. The loop belongs to whoever sends. CommandListStartedTransactions takes the offset and the client id, builds this command and returns the result as ITseCmdListStartedTransactionsResponse, so a caller can feed the next offset straight back into the same method. For that to work without a cast, the new members have to be on the interface and not only on the class.

Extending the interface is harmless for those who read from it, but anything else that implements it would stop compiling. Response is probably the only implementer, since the interface is nested in this command and exists for this answer. A hand-written test double is the one thing still to be checked. A separate, second interface would avoid that risk, yet it would force every paging caller to cast, which defeats much of the point.

The name MayHaveMoreTransactions is deliberately cautious. When exactly eight numbers come back, the answer is full, and I cannot tell from it whether a ninth exists. The flag is then true and the following answer may turn out to hold none, which the list already handles: a count byte of 0 gives an empty list, a next offset equal to the present one, and false. I also do not need to settle whether Count means the numbers in this answer or all that remain, because a full page leads to another request under either meaning. How the device reacts to an offset at or past the end still has to be checked against real hardware.

The next offset is an unsigned addition, and without care it could wrap near the top of the range. An offset that wraps to a small value would send a paging loop back to the beginning, possibly for ever. I therefore compute it in a checked expression, so that it raises an OverflowException instead. Nobody should have that many open transactions, but failing loudly is better than repeating pages silently, and the interface comment says so. Count and TransactionList do not touch that calculation and are unaffected by it.

The list and the two paging members must agree on how many numbers were taken, so that figure should exist once. I derive it as the smaller of Count and MaxTransactionsPerResponse and let the loop run over it, with the position calculated from the length of the count byte and the length of a number. This replaces the paired conditions on i with something that can be read directly. The decoding expression itself stays as it is, including the reversal of the eight bytes, so a payload shorter than its count promises still fails in BitConverter as it does now.

MaxTransactionsPerResponse is public because it is a property of the answer that callers may reasonably want, for example to size a list, while the two byte lengths stay private as details of the layout. The comments have to follow as well: the one above the loop describes the old bounds and would become false, and the constructor's summary is a good place to say which offset to pass for a further page.

Tests should pin the boundary first: count bytes of 0, 3, 7, 8, 9 and 255 with a long enough payload, checking the list length, the next offset and the flag. Seven must give false, eight and above true. One test should go through GetResponseType on a command with a nonzero offset, since that is where the offset could get lost, and another should build a Response from the payload alone and expect offset 0. A last one covers an offset close to uint.MaxValue with a full page and expects the OverflowException, with Count and TransactionList still readable on the same object.

@@ -2,7 +2,8 @@
  * Lists the started transaction numbers for one client, skipping a given number of entries. The
  * constructor validates the client id the same way the other client commands do.
  * FormatCommandBytes writes the request under code 0x8500. The nested Response reads a count byte
- * followed by 8-byte transaction numbers.
+ * followed by 8-byte transaction numbers. It yields at most eight of them, so it also tells which
+ * offset continues after the last one and whether further transactions can follow.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,21 @@
 {
     public class TseCmdListStartedTransactions : TseCmdBase
     {
+        /// <summary>
+        /// The most transaction numbers that are read from one response.
+        /// </summary>
+        public const int MaxTransactionsPerResponse = 8;
+
+        private const int CountLength = 1;
+        private const int TransactionNumberLength = 8;
+
         private readonly string _clientId;
         private readonly uint _skipTransactionOffset;
 
         /// <summary>
-        /// skipTransactionOffset is unsigned, so it needs no negative check. For the id, null or
+        /// skipTransactionOffset is the number of entries to pass over: 0 for the first page, and
+        /// NextSkipTransactionOffset of the previous response for each further page. It is
+        /// unsigned, so it needs no negative check. For the id, null or
         /// empty throws ArgumentNullException, and more than 30 characters throws
         /// ArgumentException.
         /// </summary>
@@ -58,11 +69,12 @@
 
         /// <summary>
         /// Returns the nested Response, so callers can cast to
-        /// ITseCmdListStartedTransactionsResponse.
+        /// ITseCmdListStartedTransactionsResponse. The offset of this request is handed over,
+        /// because the payload does not carry it.
         /// </summary>
         public override TseCommandResponse GetResponseType(byte[] payload)
         {
-            return new Response(payload);
+            return new Response(payload, _skipTransactionOffset);
         }
 
         /// <summary>
@@ -83,12 +95,37 @@
         {
             int Count { get; }
             List<ulong> TransactionList { get; }
+
+            /// <summary>
+            /// The offset this response was requested with.
+            /// </summary>
+            uint SkipTransactionOffset { get; }
+
+            /// <summary>
+            /// The offset that continues after the last number in TransactionList. Throws
+            /// OverflowException if that offset does not fit into an uint.
+            /// </summary>
+            uint NextSkipTransactionOffset { get; }
+
+            /// <summary>
+            /// True if TransactionList is full, so that further started transactions can follow.
+            /// The next response may still turn out to be empty.
+            /// </summary>
+            bool MayHaveMoreTransactions { get; }
         }
 
         public class Response : TseCommandResponse, ITseCmdListStartedTransactionsResponse
         {
-            public Response(byte[] payload) : base(payload)
+            /// <summary>
+            /// Reads the payload as the first page, that is with offset 0.
+            /// </summary>
+            public Response(byte[] payload) : this(payload, 0)
             {
+            }
+
+            public Response(byte[] payload, uint skipTransactionOffset) : base(payload)
+            {
+                SkipTransactionOffset = skipTransactionOffset;
             }
 
             /// <summary>
@@ -96,16 +133,31 @@
             /// </summary>
             public int Count => Payload[0];
 
+            public uint SkipTransactionOffset { get; }
+
+            // Checked, because a wrapped offset would lead a paging caller back to the beginning.
+            public uint NextSkipTransactionOffset => checked(SkipTransactionOffset + (uint)ListedCount);
+
+            public bool MayHaveMoreTransactions => ListedCount == MaxTransactionsPerResponse;
+
+            /// <summary>
+            /// The number of entries in TransactionList, which is lower than Count if Count
+            /// exceeds MaxTransactionsPerResponse.
+            /// </summary>
+            private int ListedCount => Math.Min(Count, MaxTransactionsPerResponse);
+
             public List<ulong> TransactionList
             {
                 get
                 {
-                    // The loop stops at whichever bound is reached first, i <= Count * 8 or i <
-                    // 62. Count 3 visits i = 1, 9, 17 and returns three numbers. Any Count of 8 or
-                    // more returns at most eight (i = 1 to 57), and Count 0 returns an empty list.
+                    // The numbers follow the count byte without gaps. Count 3 reads the positions
+                    // 1, 9 and 17, and Count 0 returns an empty list.
                     var retList = new List<ulong>();
-                    for (var i = 1; i <= Count * 8 && i < 62; i += 8) //1 index for byte payload[0] with count, and max 8 transactionnumbers with 8 byte size each
-                        retList.Add(BitConverter.ToUInt64(Payload.Skip(i).Take(8).Reverse().ToArray(), 0));
+                    for (var index = 0; index < ListedCount; index++)
+                    {
+                        var position = CountLength + index * TransactionNumberLength;
+                        retList.Add(BitConverter.ToUInt64(Payload.Skip(position).Take(TransactionNumberLength).Reverse().ToArray(), 0));
+                    }
 
                     return retList;
                 }
